Switching versions on the plug-in detail page leaves the user guessing. After a switch finishes, the page still marks the old version as installed until its parameters happen to be set again. During a switch, every button in the history spins, so it is unclear which release is being installed. When an update exists, the header offers no way to take it, and no entry says whether switching means upgrading or downgrading.

Show the real state after each attempt, spin only the chosen version and block the rest, offer a direct upgrade in the header when this client supports the latest release, and state each switch's direction.

The page keeps a private copy of what PluginSystem knows: isInstalled, installedVersion, latestVersion and hasUpdate. Today that copy is written in OnParametersSet and nowhere in InstallVersion. When an install ends, InstallVersion sets isOperating to false and calls StateHasChanged, so it redraws the page from values read before the install began. The component is the one that caused the change, yet it is the last to learn about it.

Take a package installed at 1.0.0 with releases 0.9.0, 1.0.0, 1.1.0 and 1.2.0, and let the user switch to 1.2.0. Under the present lines the success path ends with installedVersion still "1.0.0" and hasUpdate still true. The switch button is guarded by release.Key != installedVersion, so 1.2.0 keeps its button and 1.0.0 still lacks one. With the new lines the fields are read again after the install. Provided PluginSystem reports the new version by then, installedVersion is "1.2.0", the button disappears from 1.2.0 and appears on 1.0.0.

I could hope for the parent to set parameters again, but the component should not depend on that. It is opened from the plug-in market tab through a modal builder, and nothing in InstallVersion tells that parent to render. A new callback for the parent would push the work onto every caller for a fact this component can look up itself. Reading PluginSystem directly is simpler and needs no new parameter.

So I move the four queries out of OnParametersSet into RefreshInstallState and call it from both places. The isInCart copy stays in OnParametersSet, because it comes from a parameter and has nothing to do with an install. The queries keep their order, and HasUpdate is still asked only when the package is installed.

The refresh runs after failures as well as successes. The code after the catch block is reached either way, since the exception is stored in operException instead of being rethrown. An install can probably fail after it has already changed something, and in that case the old copy would be just as wrong as after a success. Asking again is cheap compared with showing a version that is no longer there.

The second problem is the single isOperating flag. Every switch button passes it as Loading, so pressing 1.1.0 in the example makes the buttons of 0.9.0, 1.1.0 and 1.2.0 all spin. The user can't tell from the page which one is under way. A bool can't carry that information, so I replace it with operatingVersion, which holds the version being installed and is null when nothing runs.

With that field, a button spins when operatingVersion equals its own version. The other buttons must not look available, because starting a second install of the same package during the first makes no sense. IsOtherVersionInstalling gives them their Disabled value: true only when something runs and it is a different version. For 1.1.0 in progress, 1.1.0 gets Loading true and Disabled false, while 0.9.0 and 1.2.0 get Loading false and Disabled true.

Disabling alone leaves a small gap, since a click can already be on its way before the page is redrawn. InstallVersion therefore returns at once when operatingVersion is not null. Otherwise a second call would overwrite the field, and the first one to finish would clear it while the other was still working. The StateHasChanged before the await stays, so the spinner shows as soon as the install starts.

Next is the missing way to upgrade. The component already computes hasUpdate and latestVersion, but the header's action row has only the cart button, so accepting an update means finding the right entry in the history. I add RenderUpgrade after the cart button. It draws nothing without an update. With one, it adds a line naming the installed and the latest version and, when allowed, a button that calls InstallVersion with latestVersion. In the example the button reads 升级到 1.2.0.

A one-click upgrade is a recommendation, so it should not lead to a release this client can't run. canUpgrade combines hasUpdate with PluginSystem.IsClientCompatible for latestVersion. If that check fails, the button is left out and the version line ends with a remark that the release is incompatible with this client, so its absence is explained. The switch buttons in the history keep their present availability while nothing is running; I don't want to take a deliberate choice away there.

The header button shares InstallVersion and operatingVersion with the history, and that gives consistent behaviour for free. Pressing it for 1.2.0 spins both the header button and the 1.2.0 entry, which is correct because they are the same operation. Pressing 0.9.0 disables the header button. After a successful upgrade hasUpdate should turn false on refresh, and the header part vanishes by itself.

Then the direction. All switch buttons carry the same text and the same Danger style, whether they go up or down. I keep the label and add a short secondary text beside the button. GetSwitchHint uses DependencyResolver.CompareVersions, since plain string order would put "1.10" below "1.9". From 1.0.0, the 0.9.0 entry says the switch is a downgrade and 1.2.0 says it is an upgrade. When nothing is installed, or the versions compare as equal though written differently, there is no direction and no text appears.

The new frames need literal sequence numbers, as each call site has its own. The existing ones next to my changes end at 78 in the action row and 140 in a release entry, so I start at 141. Both additions come last among their siblings, so the numbers still rise in each place and nothing existing has to be renumbered. The comments that describe OnParametersSet as the only source of the fields, and the spinners as shared, would become false, so I rewrite them with the code.

A test should render the page with 1.0.0 installed, complete a switch to 1.2.0 without touching the parameters, and check that the button has left 1.2.0 and that 1.0.0 now has one. A second should hold the install open and check that one version spins, the others are disabled and another click starts nothing. A failing install should clear the busy state and still refresh. Finally, the header button should be absent when there is no update or the latest release is incompatible, with the version line present only in the latter case. An existing test renders the component with only PluginPackage supplied, and that keeps working because no parameter is added.

@@ -1,8 +1,10 @@
 /*
  * Renders the detail page for one plug-in package. The top is a header card with the name, status
- * tags, id, author, labels, description, source link and a cart button. Below it is a timeline of
- * releases, each with a button to switch to it. OnParametersSet copies the install state and
- * latest version from PluginSystem into private fields, and the render methods read those fields.
+ * tags, id, author, labels, description, source link, a cart button and, when an update exists, an
+ * upgrade button with the versions involved. Below it is a timeline of releases, each with a button
+ * to switch to it and a hint whether that is an upgrade or a downgrade. RefreshInstallState copies
+ * the install state and latest version from PluginSystem into private fields, both when parameters
+ * are set and after every install attempt, and the render methods read those fields.
  * Cart changes go out through OnToggleCart, while version switches call
  * PluginSystem.InstallPlugins directly and send any exception to the ErrorWindowUI at the top of
  * the tree.
@@ -61,21 +63,26 @@
     private PluginSystem PluginSystem { get; set; }
 
     /// <summary>
-    /// Filled by OnParametersSet; the render code reads these fields instead of querying
-    /// PluginSystem during each render.
+    /// Filled by RefreshInstallState; the render code reads these fields instead of querying
+    /// PluginSystem for them during each render.
     /// </summary>
     private bool isInstalled;
     private bool hasUpdate;
     /// <summary>
+    /// True when there is an update and this client can run it; only then does the header offer
+    /// the upgrade button.
+    /// </summary>
+    private bool canUpgrade;
+    /// <summary>
     /// Copy of IsInCart taken when parameters are set; ToggleCart negates this value, and it
     /// changes only when the parent passes a new IsInCart.
     /// </summary>
     private bool isInCart;
     /// <summary>
-    /// True while InstallVersion awaits the install; every switch button reads this one field for
-    /// its Loading state, so all of them spin together.
-    /// </summary>
-    private bool isOperating;
+    /// The version InstallVersion is currently installing, or null when no install runs. Buttons
+    /// for this version spin, and buttons for any other version are disabled meanwhile.
+    /// </summary>
+    private string operatingVersion;
     private string installedVersion;
     private string latestVersion;
     /// <summary>
@@ -165,6 +172,7 @@
                 content.AddContent(78, isInCart ? "移出购物车" : "加入购物车");
             }));
             b.CloseComponent();
+            RenderUpgrade(b);
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -379,7 +387,7 @@
             builder.AddAttribute(131, "style", "margin-top: 4px;");
             builder.OpenComponent<Button>(132);
             builder.AddComponentParameter(133, "Size", ButtonSize.Small);
-            builder.AddComponentParameter(134, "Loading", isOperating);
+            builder.AddComponentParameter(134, "Loading", operatingVersion == release.Key);
             builder.AddComponentParameter(135, "Danger", true);
             builder.AddComponentParameter(136, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => InstallVersion(release.Key)));
@@ -390,16 +398,100 @@
                 b.CloseComponent();
                 b.AddMarkupContent(140, "\r\n切换到此版本\r\n");
             }));
-            builder.CloseComponent();
+            builder.AddComponentParameter(141, "Disabled", IsOtherVersionInstalling(release.Key));
+            builder.CloseComponent();
+
+            // Says which way the switch goes; empty when there is no installed version to compare.
+            var hint = GetSwitchHint(release.Key);
+            if (hint.Length > 0)
+            {
+                builder.OpenComponent<Text>(142);
+                builder.AddComponentParameter(143, "Type", TextElementType.Secondary);
+                builder.AddComponentParameter(144, "Style", "margin-left: 8px; font-size: 12px;");
+                builder.AddAttribute(145, "ChildContent", (RenderFragment)(b => b.AddContent(146, hint)));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
     }
 
     /// <summary>
+    /// Adds the upgrade part of the header's action row. Without an update it adds nothing;
+    /// otherwise it names both versions and, when this client can run the latest release, puts a
+    /// button in front that installs it.
+    /// </summary>
+    private void RenderUpgrade(RenderTreeBuilder builder)
+    {
+        if (!hasUpdate)
+            return;
+
+        if (canUpgrade)
+        {
+            builder.OpenComponent<Button>(147);
+            builder.AddComponentParameter(148, "Type", ButtonType.Primary);
+            builder.AddComponentParameter(149, "Loading", operatingVersion == latestVersion);
+            builder.AddComponentParameter(150, "Disabled", IsOtherVersionInstalling(latestVersion));
+            builder.AddComponentParameter(151, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => InstallVersion(latestVersion)));
+            builder.AddAttribute(152, "ChildContent", (RenderFragment)(b =>
+            {
+                b.OpenComponent<Icon>(153);
+                b.AddComponentParameter(154, "Type", "arrow-up");
+                b.CloseComponent();
+                b.AddMarkupContent(155, "\r\n");
+                b.AddContent(156, $"升级到 {latestVersion}");
+            }));
+            builder.CloseComponent();
+        }
+
+        // The remark explains why the upgrade button is missing for an incompatible release.
+        var remark = canUpgrade ? "" : "（与当前客户端不兼容）";
+        builder.OpenComponent<Text>(157);
+        builder.AddComponentParameter(158, "Type", TextElementType.Secondary);
+        builder.AddComponentParameter(159, "Style", "align-self: center; font-size: 13px;");
+        builder.AddAttribute(160, "ChildContent", (RenderFragment)(b =>
+            b.AddContent(161, $"当前版本 {installedVersion}，最新版本 {latestVersion}{remark}")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Describes what switching to the given version means for the installed one. Empty when
+    /// nothing is installed or when both versions compare as equal.
+    /// </summary>
+    private string GetSwitchHint(string version)
+    {
+        if (!isInstalled || string.IsNullOrEmpty(installedVersion))
+            return "";
+
+        var order = DependencyResolver.CompareVersions(version, installedVersion);
+        if (order == 0)
+            return "";
+        return order > 0 ? $"从 {installedVersion} 升级" : $"从 {installedVersion} 降级";
+    }
+
+    /// <summary>
+    /// True while an install runs for a version other than the given one.
+    /// </summary>
+    private bool IsOtherVersionInstalling(string version)
+    {
+        return operatingVersion != null && operatingVersion != version;
+    }
+
+    /// <summary>
     /// Runs whenever parameters are set and refreshes every cached field for the current
-    /// PluginPackage. PluginPackage must not be null here, because its Id is read directly.
+    /// PluginPackage.
     /// </summary>
     protected override void OnParametersSet()
+    {
+        RefreshInstallState();
+        isInCart = IsInCart;
+    }
+
+    /// <summary>
+    /// Reads install state and versions from PluginSystem again. PluginPackage must not be null
+    /// here, because its Id is read directly.
+    /// </summary>
+    private void RefreshInstallState()
     {
         isInstalled = PluginSystem.IsInstalled(PluginPackage.Id);
         installedVersion = PluginSystem.GetInstalledVersion(PluginPackage.Id);
@@ -407,7 +499,7 @@
         // The update check runs only when the package is installed; otherwise hasUpdate is false
         // without calling HasUpdate.
         hasUpdate = isInstalled && PluginSystem.HasUpdate(PluginPackage);
-        isInCart = IsInCart;
+        canUpgrade = hasUpdate && PluginSystem.IsClientCompatible(latestVersion);
     }
 
     /// <summary>
@@ -425,8 +517,14 @@
     /// </summary>
     private async Task InstallVersion(string version)
     {
-        isOperating = true;
-        // Renders now so the buttons show their loading state before the awaited install begins.
+        // A click can arrive before the other buttons are drawn as disabled; only one install runs
+        // at a time.
+        if (operatingVersion != null)
+            return;
+
+        operatingVersion = version;
+        // Renders now so the chosen version spins and the others are disabled before the awaited
+        // install begins.
         StateHasChanged();
 
         try
@@ -448,9 +546,11 @@
             // method goes on to reset the loading state.
             operException = e;
         }
-        // Reached after both success and failure because the catch block does not rethrow; the
-        // final StateHasChanged clears the loading spinners.
-        isOperating = false;
+        // Reached after both success and failure because the catch block does not rethrow. The
+        // install state is read again in both cases, since a failed install may have changed it
+        // too; the final StateHasChanged shows it and clears the loading state.
+        operatingVersion = null;
+        RefreshInstallState();
         StateHasChanged();
     }
 }
